The shield's fade timing is fragile. If the active time is shorter than the fade, the fade-out waits for the fade-in to finish. The cooldown readout freezes meanwhile, and the shield comes back later than the advertised full cooldown. A no-cooldown activation during a fade-out restarts from black, then drops the shield when the old fade-out resumes. An active time of zero leaves the shield up forever.

Every cycle should go on, fade in, fade out from the tint it reached, and switch off. Re-activating during a fade should continue smoothly, and the readouts should stay accurate.

Today the shield's life is spread over four loosely related timers plus two progress values: `shieldActivationTimer`, `turningOnTimer`, `turningOffTimer` and `cooldownTimer`, with `turningOnProgress` and `turningOffProgress` driving the tint. `Update` decrements the active timer and, when it reaches zero, arms `turningOffTimer = stateChangeDuration` with `turningOffProgress = 0`. The tint is then handled by an if/else-if. While `turningOnTimer > 0` the fade-in branch runs and the fade-out branch is skipped entirely, including the decrement of `turningOffTimer`. Only the end of the fade-out disables the collider and mesh, clears `isShieldOn` and starts the cooldown.

The else-if is the root of the trouble. The fade-out is not a phase that follows the active time. It is a timer that only moves when no fade-in is pending. Take the case where the active time is shorter than `stateChangeDuration`. With `shieldActivationTime` 0.5 and `stateChangeDuration` 0.8, the active timer runs out at 0.5 s, but the fade-in keeps going until 0.8 s. The fade-out then takes another full 0.8 s from the full start color. The shield switches off around 1.6 s and becomes ready around 2.6 s. `GetFullCooldown` promises 0.5 + 0.8 + 1 = 2.3 s. Between 0.5 s and 0.8 s, `ShowCooldown` takes the `turningOffTimer` branch and reports a frozen 0.8 + 1 = 1.8, because that timer is not moving. The HUD fills its cooldown sprite from `ShowCooldown` over `GetFullCooldown`, so the mismatch shows up there.

The second failure is worse because it affects gameplay. The player script calls `ActivateShield(speedUpTimer + 1f, false)` for a no-cooldown shield. Suppose the shield is fading out with `turningOffTimer` at 0.4 and `turningOffProgress` near 0.5. Activation sets a new active time and `turningOnTimer = 0.8`, and forces the tint back to black. The shield visibly flickers even though it was still half lit. Nothing clears `turningOffTimer`. Once the fade-in ends, the else-if resumes the stale fade-out at half progress, so the tint jumps. After 0.4 s it switches the shield off and clears `isShieldOn`, well before the new active time has run out. Because `shouldUseCooldown` was false, that premature end also consumes the skip-cooldown flag. When the active timer later reaches zero, a second fade-out runs on the hidden shield and starts a cooldown the speed-up was meant to avoid.

The third failure is zero active time. If `activationTime` is 0 on the no-cooldown path, or `shieldActivationTime` is 0 on the normal path, `shieldActivationTimer` is never positive. The branch that arms the fade-out never runs, so the shield fades in and stays on with the collider enabled. `CanActivate` meanwhile reports true. The player script fills `shieldActivationTime` from a saved float, so a zero there is probably reachable and not just theoretical.

All three come from the same shape, so I want to restructure rather than patch each branch. I am replacing the timers with an explicit phase: `Off`, `Active` and `FadingOut`, each with a single `phaseTimer`. The fade-in is no longer a separate phase that can block the fade-out. It is a tint that rises during `Active`, and running out of active time moves straight to `FadingOut` whatever the tint has reached. I keep the cooldown on its own `cooldownTimer`, decremented exactly as now. A no-cooldown activation can happen while a cooldown is still running. Today that cooldown keeps counting in parallel and still blocks `CanActivate`, and folding it into the phase would lose that.

For the tint I keep one `tintLevel` between 0 (black) and 1 (the loaded start colors) instead of two independent progress values. In `Active` it rises by `Time.deltaTime / stateChangeDuration`, capped at 1. Entering `FadingOut` records `fadeOutStartLevel`. The level then falls as `fadeOutStartLevel * phaseTimer / stateChangeDuration`, so it reaches black exactly when the fade-out time ends. With no fade-in left to block it, the fade-out always lasts `stateChangeDuration`, and `GetFullCooldown` becomes accurate again without any change to it. `Color32.Lerp(blackColor, start, level)` matches both old lerps, since fading from start to black by p is the same as fading from black to start by 1 − p. A new helper sets both tints, so the `SetColor` calls live in one place.

Re-activation now keeps the current level instead of forcing black. A shield that was off has `tintLevel` 0 because the end of the fade-out resets it, so it still starts from black as before. A shield caught mid fade-out continues brightening from where it is. A player shield that is already up stays lit. Setting the phase to `Active` also discards any pending fade-out, which fixes the premature switch-off. The skip-cooldown flag is then consumed only at the real end of the cycle.

In the 0.5 s example, the new lines give a tint level of about 0.625 when the active time runs out. The fade-out runs from 0.625 to black over 0.8 s and the shield switches off at 1.3 s. With the cooldown of 1 it is ready at 2.3 s, which matches `GetFullCooldown`. `ShowCooldown` counts down smoothly throughout: `phaseTimer + stateChangeDuration + Cooldown` while active, then `phaseTimer + Cooldown` while fading. In the re-activation example, the shield goes from half tint back up to full and stays up for the whole `speedUpTimer + 1` seconds. It then fades out once and skips the cooldown.

I want the fade-out to start in the same frame the active time ends, as it does now. So `Update` runs the active step and then checks the phase again for the fade-out step. This also handles `stateChangeDuration` of zero or less. The fade-out timer is already not positive, so the first fade-out step switches the shield off without dividing. The fade-in guards that case too, jumping straight to full tint. The old code never divided by it, because neither fade branch runs when it is not positive.

For zero active time, `Active` with `phaseTimer` 0 runs out on the first frame, so the shield fades out instead of sticking. I clamp negative times to zero in `ActivateShield` on both paths so `ShowCooldown` never adds a negative remainder. `CanActivate` becomes `phase == Off && cooldownTimer <= 0`, which excludes the active time and fade-out exactly as the three old comparisons did. `IsShieldOn` and the enemy early return keep their meaning, since `isShieldOn` is still set on activation and cleared only at the end of the fade-out. `shouldUseCooldown` keeps its per-cycle rule, so its doc comment stays true.

`LoadShieldColor` gets one addition. If the shield is visible, it reapplies the tint at the current level so new colors show at once. That cannot touch `material` before `Start`, because the phase is `Off` until an activation. The header comment, the field docs and the `CanActivate` comment described the old timers, so they are rewritten. The comment explaining fade-in precedence goes, because that precedence no longer exists.

Tests should pin down several things. A shield with an active time shorter than `stateChangeDuration` must report `CanActivate` after exactly `GetFullCooldown` seconds of updates, and `ShowCooldown` must decrease every frame. A no-cooldown activation during a fade-out must keep `IsShieldOn` true for the full new active time, and that shield must be ready as soon as its fade-out ends, with no cooldown. Activations with an active time of 0 must end with the shield off. The existing enemy test sequence must still see `IsShieldOn`, the collider and `CanActivate` all false during the cooldown.

@@ -1,10 +1,11 @@
 /*
- * Runs a shield that switches on, fades its material tint in, stays up for a set time, fades out,
- * then waits out a cooldown. ActivateShield enables the collider and mesh and starts the timers.
- * Update counts them down each frame, driving the fade-in, then the fade-out, then the cooldown.
- * CanActivate, ShowCooldown and GetFullCooldown read the same timers to report readiness and
- * remaining time. Activation without cooldown ignores readiness and skips the cooldown after its
- * fade-out.
+ * Runs a shield that switches on, stays up for a set time, fades out, then waits out a cooldown.
+ * ActivateShield enables the collider and mesh and puts the shield in its active phase. Update
+ * moves it through the active phase, where the material tint fades in, then the fade-out, which
+ * always starts from the tint reached and ends with the shield off, then the cooldown.
+ * CanActivate, ShowCooldown and GetFullCooldown read the same phase and timers to report
+ * readiness and remaining time. Activation without cooldown ignores readiness and skips the
+ * cooldown after its fade-out.
  */
 using UnityEngine;
 using SecPlayerPrefs;
@@ -14,9 +15,22 @@
 	// How long the shield is active
 	public float shieldActivationTime=1;
 	/// <summary>
-	/// Seconds of shield time left. Reaching zero in Update is what starts the fade-out.
-	/// </summary>
-	private float shieldActivationTimer=0;
+	/// Where the shield is in its cycle. Active covers the whole active time, with the fade-in
+	/// running inside it; FadingOut lasts stateChangeDuration and ends with the shield switched off.
+	/// The cooldown counts down on its own timer.
+	/// </summary>
+	private enum ShieldPhase
+	{
+		Off,
+		Active,
+		FadingOut
+	}
+	private ShieldPhase phase = ShieldPhase.Off;
+	/// <summary>
+	/// Seconds left in the current phase: the active time while Active, the fade-out while
+	/// FadingOut. Running out while Active is what starts the fade-out.
+	/// </summary>
+	private float phaseTimer=0;
 	
 	//Cooldown timer after deactivation
 	public float Cooldown=1;
@@ -40,10 +54,12 @@
 	// shield colors
 	private Color32 startInnerColor;
 	private Color32 startOuterColor;
-    private float turningOnProgress = 0;
-    private float turningOnTimer = 0;
-    private float turningOffTimer = 0;
-    private float turningOffProgress = 0;
+    /// <summary>
+    /// Tint strength now showing, 0 for black and 1 for the full start colors. The fade-in raises
+    /// it and the fade-out lowers it from fadeOutStartLevel, so neither phase makes it jump.
+    /// </summary>
+    private float tintLevel = 0;
+    private float fadeOutStartLevel = 0;
 
 	private Collider2D shieldCollider;
 	private MeshRenderer meshRenderer;
@@ -109,6 +125,9 @@
 			startInnerColor = fifthInner;
 			startOuterColor = fifthOuter;
 		}
+		// A visible shield takes the new colors at once instead of at its next activation.
+		if (phase != ShieldPhase.Off)
+			ApplyTint(tintLevel);
 		
 	}
 	
@@ -122,59 +141,72 @@
 				cooldownTimer=0;
 		}
 		
-		// Calculate shield timer
-		if(shieldActivationTimer>0)
-		{
-			shieldActivationTimer -= Time.deltaTime;
-			if(shieldActivationTimer<=0)
-			{
-				shieldActivationTimer=0;
-
-                turningOffProgress = 0.0f;
-                turningOffTimer = stateChangeDuration;
-			}
-		}
-
-        // The fade-in runs while the shield is up and takes precedence over the fade-out in the
-        // same frame. Progress grows by deltaTime/stateChangeDuration, so 0.8 reaches 1 after
-        // about 0.8 s; Color32.Lerp clamps any overshoot.
-        if(turningOnTimer > 0)
-        {
-            turningOnTimer -= Time.deltaTime;
-            tmpColor = Color32.Lerp(blackColor, startInnerColor, turningOnProgress);
-            material.SetColor("_InnerTint", tmpColor);
-            tmpColor = Color32.Lerp(blackColor, startOuterColor, turningOnProgress);
-            material.SetColor("_OuterTint", tmpColor);
-            if (turningOnProgress < 1.0f)
-                turningOnProgress += Time.deltaTime / stateChangeDuration;
-        }
-        else if(turningOffTimer > 0)
-        {
-            turningOffTimer -= Time.deltaTime;
-            tmpColor = Color32.Lerp(startInnerColor, blackColor, turningOffProgress);
-            material.SetColor("_InnerTint", tmpColor);
-            tmpColor = Color32.Lerp(startOuterColor, blackColor, turningOffProgress);
-            material.SetColor("_OuterTint", tmpColor);
-            if (turningOffProgress < 1.0f)
-                turningOffProgress += Time.deltaTime / stateChangeDuration;
-            // The end of the fade-out is the only place the shield is turned off and the cooldown
-            // started.
-            if (turningOffTimer <= 0)
-            {
-                turningOffTimer = 0;
-                shieldCollider.enabled = false;
-                meshRenderer.enabled = false;
-                isShieldOn = false;
-                if (shouldUseCooldown)
-                {
-                    cooldownTimer = Cooldown;
-                }
-                else
-                {
-                    shouldUseCooldown = true;
-                }
-            }
-        }
+		// Move the shield through its phases. The fade-out is checked again after the active
+		// phase so it starts in the same frame the active time runs out.
+		if (phase == ShieldPhase.Active)
+			UpdateActive();
+		if (phase == ShieldPhase.FadingOut)
+			UpdateFadingOut();
+	}
+
+	// Raises the tint towards the full colors while counting down the active time. Running out of
+	// active time starts the fade-out at once, even if the fade-in has not finished.
+	private void UpdateActive()
+	{
+		if (tintLevel < 1.0f)
+		{
+			if (stateChangeDuration > 0)
+				tintLevel = Mathf.Min(1.0f, tintLevel + Time.deltaTime / stateChangeDuration);
+			else
+				tintLevel = 1.0f;
+			ApplyTint(tintLevel);
+		}
+		phaseTimer -= Time.deltaTime;
+		if (phaseTimer <= 0)
+		{
+			phase = ShieldPhase.FadingOut;
+			phaseTimer = stateChangeDuration;
+			fadeOutStartLevel = tintLevel;
+		}
+	}
+
+	// Lowers the tint in step with the fade-out time left, starting from the level the fade-in
+	// reached, so it meets black exactly when the fade-out ends.
+	private void UpdateFadingOut()
+	{
+		phaseTimer -= Time.deltaTime;
+		if (phaseTimer > 0)
+		{
+			tintLevel = fadeOutStartLevel * (phaseTimer / stateChangeDuration);
+			ApplyTint(tintLevel);
+			return;
+		}
+		// The end of the fade-out is the only place the shield is turned off and the cooldown
+		// started.
+		phase = ShieldPhase.Off;
+		phaseTimer = 0;
+		tintLevel = 0;
+		ApplyTint(tintLevel);
+		shieldCollider.enabled = false;
+		meshRenderer.enabled = false;
+		isShieldOn = false;
+		if (shouldUseCooldown)
+		{
+			cooldownTimer = Cooldown;
+		}
+		else
+		{
+			shouldUseCooldown = true;
+		}
+	}
+
+	// Sets both material tints between black (0) and the loaded start colors (1).
+	private void ApplyTint(float level)
+	{
+		tmpColor = Color32.Lerp(blackColor, startInnerColor, level);
+		material.SetColor("_InnerTint", tmpColor);
+		tmpColor = Color32.Lerp(blackColor, startOuterColor, level);
+		material.SetColor("_OuterTint", tmpColor);
 	}
 
     public void ActivateShield(float activationTime = 0, bool useCooldown = true)
@@ -183,43 +215,35 @@
         if (IsShieldOn && enemyShield)
             return;
         // No-cooldown activation ignores CanActivate and runs for activationTime rather than
-        // shieldActivationTime.
+        // shieldActivationTime. A negative time counts as zero, so the shield fades out at once.
         if (!useCooldown)
         {
-            if (audio != null)
-                audio.Play();
-            shieldCollider.enabled = true;
-            meshRenderer.enabled = true;
-            isShieldOn = true;
-            shieldActivationTimer = activationTime;
+            phaseTimer = Mathf.Max(0f, activationTime);
             shouldUseCooldown = false;
         }
         else
         {
-            if (CanActivate)
-            {
-                if (audio != null)
-                    audio.Play();
-                shieldCollider.enabled = true;
-                meshRenderer.enabled = true;
-                isShieldOn = true;
-                shieldActivationTimer = shieldActivationTime;
-            }
-            else
+            if (!CanActivate)
                 return;
+            phaseTimer = Mathf.Max(0f, shieldActivationTime);
         }
-        // Both paths restart the fade-in from blackColor.
-        material.SetColor("_InnerTint", blackColor);
-        material.SetColor("_OuterTint", blackColor);
-        turningOnTimer = stateChangeDuration;
-        turningOnProgress = 0f;
+        if (audio != null)
+            audio.Play();
+        shieldCollider.enabled = true;
+        meshRenderer.enabled = true;
+        isShieldOn = true;
+        // The fade-in starts from the tint now showing: black for a shield that was off, the
+        // current level for one caught in its fade-out, unchanged for one already up. Any pending
+        // fade-out is dropped.
+        phase = ShieldPhase.Active;
+        ApplyTint(tintLevel);
     }
 	public bool CanActivate
 	{
 		get
 		{
-			// Ready only once the active time, the fade-out and the cooldown have all run out.
-			return shieldActivationTimer <= 0 && cooldownTimer <= 0 && turningOffTimer <= 0;
+			// Ready only once the shield has gone through its fade-out and the cooldown has run out.
+			return phase == ShieldPhase.Off && cooldownTimer <= 0;
 		}
 	}
 	
@@ -229,13 +253,13 @@
 			float final_val = 0;
 			// Time until CanActivate. While active, it is the rest of the active time plus the
 			// full fade-out and cooldown, e.g. 0.3 s left with defaults gives 0.3 + 0.8 + 1 = 2.1.
-			if(shieldActivationTimer > 0)
+			if(phase == ShieldPhase.Active)
 			{
-				final_val = shieldActivationTimer + stateChangeDuration + Cooldown;
+				final_val = phaseTimer + stateChangeDuration + Cooldown;
 			}
-            else if (turningOffTimer > 0)
+            else if (phase == ShieldPhase.FadingOut)
             {
-                final_val = turningOffTimer + Cooldown;
+                final_val = phaseTimer + Cooldown;
             }
             else
             {
